The camera page mishandles its preview in three situations. If a capture is requested while an earlier preview is still held, the new request's mode, lens and flash are ignored and the earlier ones stay in force. Turning the device treats width and height as two separate changes, so the preview can be rebuilt twice, the first time for a half-updated size. A resize while the page is hidden rebuilds the preview at once and lets it deliver results again.

Each request should get its own settings. A resize should cause at most one rebuild that keeps the user's current settings, and a hidden page should wait until it reappears.

The first problem comes from one private method, GenerateAndInsertCameraView, which serves two callers with opposite needs. A capture request comes with a configuration that ought to decide everything. A resize has nothing new to say and only wants the preview it already has, built again. The method cannot tell the two apart, so it applies one rule to both: whatever the existing view holds wins, and the configuration is only a fallback.

That rule is right for a resize. If the user has switched lens or flash since the preview opened, falling back to the stored configuration would undo the choice when the device is turned. For a request it is wrong. The expressions of the form currentCameraView?.CaptureMode ?? cameraCaptureMode never reach their right-hand side while ViewModel.CameraView is set, and the same goes for CameraOptions and FlashMode.

Take a photo request with Camera.Rear, followed on the same page by a video request with Camera.Front. Under the present lines the first view gets Photo and CameraOptions.Back. The second request computes Video and CameraOptions.Front, then discards both because the first view is still there, so the user asked for a video and faces a photo preview on the back lens. With the new lines the second view gets Video and CameraOptions.Front. If the first view had flash on and the second configuration does not ask for it, flash goes from On to Off as well.

How often this shows depends on whether a page is used for more than one capture, and on whether the view model drops its camera view once a capture ends. The Android module creates the page and works with a PageCameraService, and whether that service keeps one page for several captures still has to be checked. I don't want the page to depend on the answer. It offers the capture methods itself, so a second call on the same instance is legitimate.

The resize problem sits in OnPropertyChanged. It reacts to WidthProperty and to HeightProperty separately, and each notification can call the generator. Turning a page from 400 by 800 to 800 by 400 changes both values. Assuming the width is set first, which is probably the case, the first notification arrives while the page measures 800 by 800, a size that never really exists. The preview is rebuilt there. The height notification then rebuilds it again if the fresh view already reports itself available. If it does not, the view created at the halfway size is the one that stays. Starting a camera preview is probably the most expensive thing this page does, so doing it twice per turn is worth avoiding.

I considered keeping OnPropertyChanged and postponing the rebuild through the main thread queue, so that two notifications collapse into one. That makes the rebuild asynchronous, needs a pending marker, and leaves a window in which a request and a postponed rebuild can overtake each other. OnSizeAllocated is the better hook. The framework calls it with the final width and height together, and the work stays synchronous. In the example the page sees 800 by 400 once and builds one view.

That hook has a catch: it can also run when the size has not changed, for instance after a forced layout. Rebuilding on every call would restart the preview for nothing, and since a rebuild alters the layout's children it might even provoke further calls. So the page remembers the size it last handled in _cameraViewSize and returns early when Width and Height still match it. OnPropertyChanged never ran into this, because it only saw real property changes.

The size has to be recorded even when no rebuild follows. A view placed before the first layout pass is normally not available yet, and today such a view is left alone when the page gets its size. If I skipped recording in that case, a later call with the very same size would find the view available and restart a healthy preview. Recording first and testing IsAvailable afterwards keeps the present condition: only an available view is rebuilt. A new request records the current size too, since its view is created for that size.

The third problem is the hidden page. OnDisappearing detaches MediaCaptured and MediaCaptureFailed, clearly so that a page out of sight cannot finish a capture. A resize in that state passes the check in OnPropertyChanged as long as the view is available, and the generator then attaches both handlers to the replacement. The detaching is silently reversed, and a camera view is built for a page nobody sees.

With _isHidden set in OnDisappearing, the size check returns before it records anything. OnAppearing clears the flag and runs the same check, so several changes while hidden lead to one rebuild on return, and a page that went from 400 by 800 to 800 by 400 and back leads to none. I deliberately let the flag start as false and do not treat a page that has never appeared as hidden. A capture can be requested on a freshly constructed page; one of the tests does exactly that with TakePictureAsync, and a page in that state should respond to its size as it does now.

A request that arrives while the page is hidden still builds its view immediately and attaches the handlers, as today. The caller is waiting for a result and the page is probably about to be shown, so holding the view back would only delay things. Only the rebuild after a resize waits.

The handler code is written out in three places at the moment, and the rule that each handler is attached only once lives in OnAppearing alone. I move attaching and detaching into two small methods that work on ViewModel.CameraView. Working on that property instead of a parameter also fixes the order inside the swap: the old view is detached while the view model still holds it, then the new one is stored, then it is attached. The visible steps of the swap otherwise stay as they are, including the stabilization setting and raising the controls and the cancel button above the preview. Because the override of OnPropertyChanged goes away, the import of System.Runtime.CompilerServices goes with it.

One limit remains. If the page is resized during a video recording, the view is still replaced, and the recording is probably lost just as it is now. Nothing in this code says whether a recording is running, so guarding against it would need something from the camera view or the view model, and I leave that alone. For callers, the noticeable differences are that a later request now gets its own mode, lens and flash, that a turn yields one replacement view instead of up to two, and that a hidden page waits.

The tests should pin down each case separately. Two requests on one page, photo with the rear lens and then video with the front lens, should end with Video and CameraOptions.Front. With an available view, a layout change from 400 by 800 to 800 by 400 should replace the view exactly once and carry over a lens and flash changed in between, while a repeated layout at the same size should keep the same instance. Disappearing, resizing and appearing should replace the view only at the last step, and after that a captured event should reach the view model once.

@@ -3,15 +3,15 @@
  * the main thread and places it full-size in the page's absolute layout. It then returns the view
  * model's task, which finishes when the view model handles the view's MediaCaptured or
  * MediaCaptureFailed events. The view model holds the current camera view and the capture
- * configurations. On a width or height change the page rebuilds the view, keeping its mode, lens
- * and flash, and moves the event handlers to the new view.
+ * configurations. Each request gets a view that follows its own configuration. When the page gets
+ * a new size, an available view is rebuilt once, keeping its mode, lens and flash, and the event
+ * handlers move to the new view. On a hidden page that rebuild waits until the page reappears.
  */
 using TalreRen.Forms.Controls;
 using TalreRen.Forms.View.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
 using ApplicationService.Xamarin.Forms.Media;
@@ -28,6 +28,13 @@
     {
         private bool _cameraViewCloningInProgress = false;
 
+        // True from OnDisappearing until the next OnAppearing. A page that has never been shown
+        // does not count as hidden.
+        private bool _isHidden = false;
+
+        // The page size that was handled last, either by a new view or by a resize.
+        private Size _cameraViewSize;
+
         public CameraServiceContentPage(IImageService imageService) : base()
         {
             // The view model is created and bound before InitializeComponent, so bindings declared
@@ -72,51 +79,38 @@
                 var cameraCaptureConfigurations = new List<ICameraCaptureConfiguration>(new ICameraCaptureConfiguration[] { photoConfiguration, videoConfiguration }).Where(c => c != null).ToArray();
                 var cameraCaptureMode = photoConfiguration != null ? CameraCaptureMode.Photo : CameraCaptureMode.Video;
 
-                GenerateAndInsertCameraView(cameraCaptureConfigurations, cameraCaptureMode);
+                ShowRequestedCameraView(cameraCaptureConfigurations, cameraCaptureMode);
             });
 
             return ViewModel.CaptureMediaAsync(photoConfiguration, videoConfiguration);
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // A resize rebuilds the preview, but only when a camera view exists and reports itself
-            // available. It reuses the stored configurations and the current capture mode.
-            if (propertyName == WidthProperty.PropertyName || propertyName == HeightProperty.PropertyName)
-            {
-                if (ViewModel.CameraView?.IsAvailable ?? false)
-                {
-                    GenerateAndInsertCameraView(ViewModel.CameraCaptureConfigurations, ViewModel.CameraView.CaptureMode);
-                }
-            }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Width and height are both final here, so turning the device is handled as one
+            // change. Calls that repeat the same size are filtered out by the method below.
+            UpdateCameraViewForPageSize();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (ViewModel.CameraView != null)
-            {
-                // Removing before adding keeps each handler attached once, even if the page
-                // appears several times. Removing a handler that is not attached has no effect.
-                ViewModel.CameraView.MediaCaptured -= ViewModel.OnMediaCaptured;
-                ViewModel.CameraView.MediaCaptureFailed -= ViewModel.OnMediaCaptureFailed;
-                ViewModel.CameraView.MediaCaptured += ViewModel.OnMediaCaptured;
-                ViewModel.CameraView.MediaCaptureFailed += ViewModel.OnMediaCaptureFailed;
-            }
+            _isHidden = false;
+
+            // Catches up on a size change that came while the page was hidden.
+            UpdateCameraViewForPageSize();
+            AttachCaptureHandlers();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (ViewModel.CameraView != null)
-            {
-                ViewModel.CameraView.MediaCaptured -= ViewModel.OnMediaCaptured;
-                ViewModel.CameraView.MediaCaptureFailed -= ViewModel.OnMediaCaptureFailed;
-            }
+            _isHidden = true;
+            DetachCaptureHandlers();
         }
 
         protected override bool OnBackButtonPressed()
@@ -126,25 +120,54 @@
             return true;
         }
 
-        private void GenerateAndInsertCameraView(ICameraCaptureConfiguration[] cameraCaptureConfigurations, CameraCaptureMode cameraCaptureMode)
-        {
-            _cameraViewCloningInProgress = true;
-
+        // Places a view for a new capture request. The configuration alone decides mode, lens and
+        // flash, even if a view from an earlier request is still there.
+        private void ShowRequestedCameraView(ICameraCaptureConfiguration[] cameraCaptureConfigurations, CameraCaptureMode cameraCaptureMode)
+        {
             var cameraCaptureConfiguration = cameraCaptureConfigurations.FirstOrDefault();
 
             // Only Rear maps to the back camera and only Flash.On turns flash on; any other value
             // gives Front or Off.
             var cameraOptions = cameraCaptureConfiguration.Camera == Camera.Rear ? CameraOptions.Back : CameraOptions.Front;
             var cameraFlashMode = cameraCaptureConfiguration.Flash == Flash.On ? CameraFlashMode.On : CameraFlashMode.Off;
+
+            _cameraViewSize = new Size(Width, Height);
+            ReplaceCameraView(cameraCaptureMode, cameraOptions, cameraFlashMode);
+        }
+
+        // Rebuilds an available view when the page size differs from the one handled last. The
+        // rebuilt view keeps the current mode, lens and flash, which the user may have changed.
+        private void UpdateCameraViewForPageSize()
+        {
+            var pageSize = new Size(Width, Height);
+
+            // A hidden page leaves the size unrecorded, so OnAppearing still sees the difference.
+            if (_isHidden || pageSize == _cameraViewSize)
+            {
+                return;
+            }
+
+            // Recorded even if no rebuild follows. Otherwise a view that becomes available later
+            // would be rebuilt for a size it already has.
+            _cameraViewSize = pageSize;
+
             var currentCameraView = ViewModel.CameraView;
-
-            // Settings of an existing view win over the configuration, so a rebuild after a resize
-            // keeps the current mode, lens and flash.
+            if (currentCameraView?.IsAvailable ?? false)
+            {
+                ReplaceCameraView(currentCameraView.CaptureMode, currentCameraView.CameraOptions, currentCameraView.FlashMode);
+            }
+        }
+
+        private void ReplaceCameraView(CameraCaptureMode captureMode, CameraOptions cameraOptions, CameraFlashMode flashMode)
+        {
+            _cameraViewCloningInProgress = true;
+
+            var currentCameraView = ViewModel.CameraView;
             var cameraView = new CameraView()
             {
-                CaptureMode = currentCameraView?.CaptureMode ?? cameraCaptureMode,
-                CameraOptions = currentCameraView?.CameraOptions ?? cameraOptions,
-                FlashMode = currentCameraView?.FlashMode ?? cameraFlashMode,
+                CaptureMode = captureMode,
+                CameraOptions = cameraOptions,
+                FlashMode = flashMode,
                 VideoStabilization = true
             };
 
@@ -153,8 +176,7 @@
             if (currentCameraView != null)
             {
                 AbsoluteLayout.Children.Remove(currentCameraView);
-                currentCameraView.MediaCaptured -= ViewModel.OnMediaCaptured;
-                currentCameraView.MediaCaptureFailed -= ViewModel.OnMediaCaptureFailed;
+                DetachCaptureHandlers();
             }
 
             // With SizeProportional, the width and height of 1 mean the full layout size, while
@@ -164,9 +186,9 @@
 
             AbsoluteLayout.Children.Add(cameraView);
 
-            cameraView.MediaCaptured += ViewModel.OnMediaCaptured;
-            cameraView.MediaCaptureFailed += ViewModel.OnMediaCaptureFailed;
+            // The handler methods work on the view model's current view, so it is stored first.
             ViewModel.CameraView = cameraView;
+            AttachCaptureHandlers();
 
             // The new view is added last and would cover everything, so the controls and the
             // cancel button are raised back above the preview.
@@ -175,5 +197,26 @@
 
             _cameraViewCloningInProgress = false;
         }
+
+        private void AttachCaptureHandlers()
+        {
+            if (ViewModel.CameraView != null)
+            {
+                // Removing before adding keeps each handler attached once, even if the page
+                // appears several times. Removing a handler that is not attached has no effect.
+                DetachCaptureHandlers();
+                ViewModel.CameraView.MediaCaptured += ViewModel.OnMediaCaptured;
+                ViewModel.CameraView.MediaCaptureFailed += ViewModel.OnMediaCaptureFailed;
+            }
+        }
+
+        private void DetachCaptureHandlers()
+        {
+            if (ViewModel.CameraView != null)
+            {
+                ViewModel.CameraView.MediaCaptured -= ViewModel.OnMediaCaptured;
+                ViewModel.CameraView.MediaCaptureFailed -= ViewModel.OnMediaCaptureFailed;
+            }
+        }
     }
 }
